The episode unlocked popup leaves memory behind. Every refresh builds a fresh sprite that is never freed, even after closing, and a refresh for another episode also strands the previous background texture. Showing and closing the popup repeatedly should leave none of these behind.

UpdateView calls Sprite.Create on the background texture every time it runs and assigns the result to m_image. A sprite made this way is a Unity object of its own, so dropping the reference does not free it. OnEnterClosed only sets m_image.sprite to null and unloads the texture, which leaves the sprite object alive. The texture has a smaller gap: closing unloads only the one behind the sprite currently in the image, so a texture replaced by an earlier refresh is never released here.

I want the popup to remember the sprite it created and destroy exactly that one, both when a refresh replaces it and when the popup closes. Destroying whatever m_image.sprite holds would be shorter, but the image is a serialized reference and its prefab may carry an imported sprite, which Unity refuses to destroy at runtime. Keeping one sprite and changing its texture is no option either, since a sprite is bound to its texture at creation. The texture unloading on close stays as it is.

The delicate case is a refresh for the same episode. GetBackgroundTexture probably returns the same loaded texture for the same index, so unloading the previous one blindly could free the art just put on screen. I therefore unload it only when it differs from the new background, and only after the image points at the new sprite. On close the field goes back to null, so a second close or the next opening finds nothing stale. MapManager passes the index through UpdateModel and DebugPanel opens the popup directly; neither needs to change.

Take a refresh with index 0, another with index 1, then a close. Today two sprites survive and the texture for index 0 stays loaded; afterwards both sprites are destroyed and both textures unloaded. With index 0 refreshed twice and then closed, today again leaves two sprites; afterwards none remain, and a shared texture is unloaded once, on close. A play mode test should pin both sequences, waiting a frame before counting sprites because Destroy takes effect at the end of the frame, and should check that the image still shows the current background after a repeated refresh.

@@ -22,6 +22,8 @@
     private List<Color> m_backgroundColors = new List<Color>();
 
     private int m_episodeIndex;
+    // Sprite built by the last UpdateView, owned by this popup until it is replaced or closed.
+    private Sprite m_createdSprite;
 
     public void UpdateModel(int episodeIndex)
     {
@@ -55,9 +57,20 @@
         m_description.text = Localizer.Instance.Resolve(descriptionTerm).translation;
 
         var background = PuzzleData.Instance.GetBackgroundTexture(m_episodeIndex, false);
-        var sprite = Sprite.Create(background, new Rect(0.0f, 0.0f, background.width, background.height), new Vector2(0.5f, 0.0f), 204.8f);
-        sprite.name = background.name;
-        m_image.sprite = sprite;
+        var previousSprite = m_createdSprite;
+        m_createdSprite = Sprite.Create(background, new Rect(0.0f, 0.0f, background.width, background.height), new Vector2(0.5f, 0.0f), 204.8f);
+        m_createdSprite.name = background.name;
+        m_image.sprite = m_createdSprite;
+        // A refresh for the same episode can reuse the texture, so only a different one is unloaded.
+        if (previousSprite != null)
+        {
+            Texture2D previousTexture = previousSprite.texture;
+            Destroy(previousSprite);
+            if (previousTexture != background)
+            {
+                Resources.UnloadAsset(previousTexture);
+            }
+        }
         // m_backgroundColors needs an entry for every episode index shown, or the indexer throws
         // ArgumentOutOfRangeException.
         m_background.color = m_backgroundColors[m_episodeIndex];
@@ -69,12 +82,17 @@
     {
         base.OnEnterClosed(state);
         // The texture is taken before the sprite is cleared, so the image no longer references it
-        // when Resources.UnloadAsset frees it. A new sprite is made on each UpdateView.
+        // when Resources.UnloadAsset frees it. The sprite made by UpdateView is destroyed as well.
         if (m_image.sprite != null)
         {
             Texture2D texture = m_image.sprite.texture;
             m_image.sprite = null;
             Resources.UnloadAsset(texture);
+        }
+        if (m_createdSprite != null)
+        {
+            Destroy(m_createdSprite);
+            m_createdSprite = null;
         }
     }
 
